The doctor tests check that tapping a patient in the referred-in list opens that patient's profile, but no test does the same for the referred-out list. A broken or misdirected tap there would go unnoticed. Cover opening a patient from the referred-out list, and check that it is the right one.

The existing test ends on the referred-in list: it selects the first item, waits for `PatientProfilePage` and compares its `EntityID` with `Clara`. The constant `Anna` is declared on the same line as `Clara`, yet the summary above them explains only the `Clara` comparison. Referred-in and referred-out are separate pages with separate view models, so a passing tap on one probably says little about the other.

I want a separate test rather than more steps in the existing one. That test finishes on a patient's profile, so continuing from there means navigating back through several pages, and a failure in one direction would hide the other. A fresh test can search for the same doctor, go straight to the referred-out option, wait until its view model is no longer busy, and select a row in the way the referred-in steps do. The wait matters because the rows probably arrive after the page does.

The referred-out list should hold two patients for this doctor, and that makes the check stronger. With a single row, a page that always opened the last patient would still pass. So I pin the row count at 2 before selecting the first item, and then compare the opened profile's `EntityID` with `Anna`. This relies on the first row being that patient, which follows from the order the list is expected to keep.

Suppose selecting the first referred-out row opened the second patient. The present assertion still compares only the referred-in profile with the ID ending in 0003, so nothing fails. With the new test, the opened profile's ID is compared with the one ending in 0001, and the mismatch fails. If selecting the row opened nothing, the wait for `PatientProfilePage` should fail instead. The summary on the constants has to describe both comparisons, since it would otherwise cover only half of their use.

@@ -31,8 +31,8 @@
     public class BillingDoctorJobTests
     {
         /// <summary>
-        /// Clara's ID is compared with the EntityID of the patient profile that the referred-in row
-        /// opens.
+        /// Anna's ID is compared with the EntityID of the patient profile that the first
+        /// referred-out row opens, Clara's with that of the profile the referred-in row opens.
         /// </summary>
         const string Anna = "{A0000000-0000-0000-0000-000000000001}", Clara = "{A0000000-0000-0000-0000-000000000003}";
         readonly AppFixture _app;
@@ -121,6 +121,20 @@
         }
 
         [Fact]
+        public void A_referred_out_row_opens_the_patients_profile()
+        {
+            DoctorProfilePage doctor = OpenDoctor(_app.Search<SearchDoctorsPage>("jones"));
+            var page = Option<ReferredOutPage>(doctor, Strings.op_referred_out);
+            var vm = (ReferredOutViewModel)page.BindingContext;
+            UI.WaitFor(() => !vm.IsContentBusy, "referred out");
+            // With two patients listed, a row that opens the wrong one shows in the entity ID.
+            Assert.Equal(2, Rows(page, vm.ItemsSource).Length);
+
+            UI.Run(() => UI.Find<ListView>(page).SelectedItem = vm.ItemsSource.First());
+            Assert.Equal(Anna, UI.WaitForPage<PatientProfilePage>().EntityID);
+        }
+
+        [Fact]
         public void A_doctors_relationships_and_history_newest_first()
         {
             DoctorProfilePage doctor = OpenDoctor(_app.Search<SearchDoctorsPage>("hill"));
